The number keypad is built from eleven nearly identical button calls, each repeating the same colours, font settings, object name prefix, input type and hand-typed coordinates. Moving a row, widening a column or restyling the keys means making the same correction in many long lines, and one missed number leaves a key misplaced without any error. Describe the keypad's layout and look once each, so such an adjustment happens in one place. Players and other code must notice nothing: the same keys, positions, captions, object names, sent values and creation order as today, with the panel still hidden after setup.

Initial spells out every key in full. Each of the eleven calls to DrawButton carries four coordinates, two greys, a caption, the parent object, a font style, a long object name, the size 20, an anchor and white text, and then chains a ButtonCondition with the buffer, this panel, the _integer type and a value. Only the coordinates, the caption, the end of the object name and the value differ from key to key. Everything else is copied.

The coordinates are not independent either. The keys sit in three columns and four rows, so the same pair of edges recurs: 0.304 and 0.454 appear for 1, 2 and 3, and 0.4 and 0.6 for 0, 2, 5 and 8. The grid exists only in the summary comment and in the reader's head. Shifting the row with 4, 5 and 6 takes three matching corrections, and a slip in one of them still compiles and simply draws a crooked key.

I want the grid to be data and the look to be one method. Four small arrays hold the column and row edges, a constant holds the shared object name prefix, and DrawKey takes a column, a row, a caption, a name suffix and a value. Digits 1 to 9 then come from a loop, because their place follows from the digit itself. The 0 and Del keys stay as explicit calls, since neither follows that rule.

I considered computing the edges from a start and a step, since the digit rows are 0.232 apart. That does not fit everything: the bottom row runs from 0.08000001 to 0.23, which is not one step below 0.304, and the left column ends at 0.250528 rather than a round 0.25. Arithmetic on floats could also land a hair away from the present literals. Listing the edges keeps each literal exactly as typed, oddities included; if the left column ought to be tidied, that is a visual decision to take on its own, and it becomes a single number to alter.

Take the 6 key. Today its call passes 0.75, 0.536, 0.95 and 0.686 and sends "6". In the loop, digit 6 gives column (6 - 1) % 3 = 2 and row 1 + (6 - 1) / 3 = 2, so DrawKey reads 0.75 and 0.95 from the columns and 0.536 and 0.686 from the rows, the same four values in the same argument order. For 1 the result is column 0, row 1: 0.05, 0.304, 0.250528 and 0.454, again what its call passes now.

Del needs care because its three strings differ. Its caption is "Del", its object name ends in "Delete" and its value is string.Empty, which is what separates it from a digit when it reaches SetValue. That is why DrawKey takes the caption, the suffix and the value separately instead of deriving them from one string. For the digits all three are the same text, and digit.ToString() on 1 to 9 yields the plain single character used today.

Order matters too, because creation order probably decides sibling order under the panel. Drawing 0 first, then 1 to 9, then Del keeps the present sequence. DrawKey uses the inherited mainController instead of the parameter, so the assignment at the top of Initial must stay ahead of the first key; the summary comment has to say so, and its account of the spans gives way to the arrays. ConditionController adds this component and calls Initial(this), and that signature does not move. Close() still runs last.

A test should build the panel and check eleven buttons in order, each with its four edges, caption, full object name and value. The most useful cases are 1, 3, 4 and 9, where an off-by-one in the column or row would show, plus 0 and Del, which bypass the loop. It should also confirm that the panel is inactive once Initial returns.

@@ -14,36 +14,36 @@
 /// mainController and namePanel are inherited from PanelCondition and are both set in Initial.
 /// </summary>
 public class NumbersPanelCondition : PanelCondition{
+	// Edges of the three key columns, the first and third arguments of DrawButton.
+	private static readonly float[] columnLeft = { 0.05f, 0.4f, 0.75f };
+	private static readonly float[] columnRight = { 0.250528f, 0.6f, 0.95f };
+	// Edges of the four key rows, the second and fourth arguments of DrawButton. Row 0 holds 0 and
+	// Del, rows 1 to 3 hold the digits 1 to 9.
+	private static readonly float[] rowLow = { 0.08000001f, 0.304f, 0.536f, 0.768f };
+	private static readonly float[] rowHigh = { 0.23f, 0.454f, 0.686f, 0.918f };
+	private const string ButtonNamePrefix = "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_";
+
 public NumbersPanelCondition()
     {
     }
 /// <summary>
-/// mainController is assigned before any button is drawn, because every DrawButton call goes
-/// through mainController.ui. The digit keys form a 3-by-3 grid. By the first and third arguments
-/// the columns span 0.05–0.25, 0.4–0.6 and 0.75–0.95. The rows step by 0.232 in the second and
-/// fourth arguments: 1 at 0.304–0.454, 4 at 0.536–0.686 and 7 at 0.768–0.918.
+/// mainController is assigned before any button is drawn, because DrawKey goes through
+/// mainController.ui. Digits 1 to 9 form a 3-by-3 grid that fills rows 1 to 3 in order; the column
+/// and row arrays above hold the positions.
 /// </summary>
 public override void Initial(ConditionController mainController){
 		this.mainController = mainController;
 		namePanel = "Числа";
-		// 0 sits alone in the middle column of the lowest band, 0.08–0.23, which it shares with
-		// Del.
-		mainController.ui.UIBuilderCur.DrawButton(0.4f, 0.08000001f, 0.6f, 0.23f, null, Color.grey, Color.grey, "0", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_0", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "0");
-		mainController.ui.UIBuilderCur.DrawButton(0.05f, 0.304f, 0.250528f, 0.454f, null, Color.grey, Color.grey, "1", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_1", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "1");
-		mainController.ui.UIBuilderCur.DrawButton(0.4f, 0.304f, 0.6f, 0.454f, null, Color.grey, Color.grey, "2", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_2", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "2");
-
-		mainController.ui.UIBuilderCur.DrawButton(0.75f, 0.304f, 0.95f, 0.454f, null, Color.grey, Color.grey, "3", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_3", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "3");
-		mainController.ui.UIBuilderCur.DrawButton(0.05f, 0.536f, 0.250528f, 0.686f, null, Color.grey, Color.grey, "4", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_4", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "4");
-		mainController.ui.UIBuilderCur.DrawButton(0.4f, 0.536f, 0.6f, 0.686f, null, Color.grey, Color.grey, "5", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_5", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "5");
-
-		mainController.ui.UIBuilderCur.DrawButton(0.75f, 0.536f, 0.95f, 0.686f, null, Color.grey, Color.grey, "6", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_6", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "6");
-		mainController.ui.UIBuilderCur.DrawButton(0.05f, 0.768f, 0.250528f, 0.918f, null, Color.grey, Color.grey, "7", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_7", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "7");
-		mainController.ui.UIBuilderCur.DrawButton(0.4f, 0.768f, 0.6f, 0.918f, null, Color.grey, Color.grey, "8", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_8", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "8");
-		mainController.ui.UIBuilderCur.DrawButton(0.75f, 0.768f, 0.95f, 0.918f, null, Color.grey, Color.grey, "9", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_9", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "9");
+		// 0 takes the middle column of row 0, which it shares with Del.
+		DrawKey(1, 0, "0", "0", "0");
+		for (int digit = 1; digit <= 9; digit++) {
+			string digitText = digit.ToString();
+			DrawKey((digit - 1) % 3, 1 + (digit - 1) / 3, digitText, digitText, digitText);
+		}
 		// Del is tagged _integer like the digits, so it passes Pressing's filter. Its value is
 		// string.Empty, which is the only thing SetValue receives that tells it apart from a
 		// digit.
-		mainController.ui.UIBuilderCur.DrawButton(0.75f, 0.08000001f, 0.95f, 0.23f, null, Color.grey, Color.grey, "Del", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_NumbersPanel_Button_Delete", 20, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, string.Empty);
+		DrawKey(2, 0, "Del", "Delete", string.Empty);
 		// Hides the freshly built panel, so a caller must use Show to display it.
 		Close();
     }
@@ -59,6 +59,19 @@
     }
 	
 	/// <summary>
+	/// Draws one key at the given column and row and tags it with the value it sends. The look
+	/// shared by all keys is set only here. nameSuffix completes the button's object name.
+	/// </summary>
+	private void DrawKey (int column, int row, string label, string nameSuffix, string value)
+	{
+		mainController.ui.UIBuilderCur.DrawButton(columnLeft[column], rowLow[row], columnRight[column], rowHigh[row],
+			null, Color.grey, Color.grey, label, gameObject, FontStyle.Normal, ButtonNamePrefix + nameSuffix,
+			20, TextAnchor.MiddleCenter, Color.white)
+			.AddComponent<ButtonCondition>()
+			.Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, value);
+	}
+
+	/// <summary>
 	/// Forwards a press only when its type is _integer, which every button built here carries; a
 	/// press of any other type is dropped silently.
 	/// </summary>
